Every story zone opens the same mission whatever scene id it is given. The only way to have one scene open differently is to write a subclass that overrides SceneEnvironment, which is heavy when a single scene differs.

Let whoever sets up a zone choose, for a particular scene id, what opens that scene, as part of the usual chained calls. The choice should be replaceable, and it should be possible to drop it again. Scene ids with no choice of their own, including a null id, must keep opening exactly as they do today.

SceneEnvironment stores the id in SceneId and then hands it to one fixed method on NewSelfSettlementMissionMethod. The id travels along as an argument, but it has no say in which opener runs. The comment above that call admits as much: every id goes to the same place, and a scene that needs something else needs an override. The comment over the class says the same from the other side, that the parent cannot encapsulate the differences between scenes.

That makes a whole subclass the unit of variation, when what varies is a single call. An override also has to go through the base to get the id stored, because SceneId has a private setter, and going through the base opens the shared mission as well. So a zone that wants one special scene among several ordinary ones ends up branching on the id by hand inside its own override.

I want the variation to live where the id is already known. The zone keeps a table from scene id to an Action<string>, SceneOpener fills it, and SceneEnvironment consults it before falling back to the shared opener. A switch on known ids inside the base class would be shorter, but it would put story knowledge in the abstract class and need another change for each new scene. Splitting the shared call out into a protected virtual method would save subclasses from opening the shared mission just to get the id stored, yet it still demands a subclass, which is the awkward part.

Take a zone where "cave_a" is registered with an opener of its own. Today SceneEnvironment("cave_a") sets SceneId to "cave_a" and calls the shared opener with "cave_a", because there is nowhere to say otherwise. Afterwards it still sets SceneId to "cave_a" first, then runs the registered delegate with "cave_a" and returns the instance without touching the shared opener. For "tavern_b", with nothing registered, the lookup finds no opener and the shared one receives "tavern_b", the same as now.

Null needs care. At present SceneEnvironment(null) simply stores null and passes null on, and whatever the shared opener makes of it is its own affair. A Dictionary throws ArgumentNullException when asked for a null key, so a bare lookup would bring in a new failure before the opener is even reached. I skip the lookup for a null id, and that call goes down the old path. Registering under a null id does throw, from the dictionary itself, which seems right for a call that could never have any effect.

Registering the same id twice keeps the later opener, which suits a zone that is reconfigured as the story moves on. Passing a null opener removes the entry, so the id goes back to the shared mission, and removing an id that was never registered does nothing. Ids are compared exactly, including case. SceneId is assigned before the delegate runs, so an opener that also holds the zone can already read the new value from it.

SceneOpener returns ABInstanceZones and not IFInstanceZones. The interface can then stay as it is, and several registrations can be chained before SceneEnvironment. The reverse order does not chain, because SceneEnvironment returns the interface type, but registering after the mission has opened would be too late for that call anyway. A subclass that overrides SceneEnvironment without calling the base will ignore registered openers; I say so in the method's summary, since that would otherwise be a puzzling silence. The two older comments that promise a single opener also have to be brought into line.

Tests should pin down that a registered opener runs exactly once with the id it was registered for, that SceneId is already set when it runs, and that the same instance comes back. A second registration should win over the first. These cases need only a small concrete subclass and a recording delegate, so they should not need a running mission. The fallback cases, meaning an unregistered id, a cleared id and null, reach the static mission opener and probably have to be checked in the game itself.

@@ -1,17 +1,19 @@
 /*
  * Abstract base for story zones that stores the chosen scene id, opens a mission for it through
- * NewSelfSettlementMissionMethod, and raises GameSuccess or GameOver to subscribers. Each of its
- * methods returns the instance so calls can be chained.
+ * the opener registered for that id, or else through NewSelfSettlementMissionMethod, and raises
+ * GameSuccess or GameOver to subscribers. Each of its methods returns the instance so calls can be
+ * chained.
  */
 using ZenneLin.ComponentSystem.Base;
 using ZenneLin.ComponentSystem.UnderlyingStructure;
 using ZenneLin.InstanceZonesSystem.Interfaces;
 using ZenneLin.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace ZenneLin.InstanceZonesSystem.Abstracts
 {
-    // 父接口/父方法：无法封装根据不同情景更改场景的差异
+    // 父接口/父方法：不同场景的差异通过 SceneOpener 按场景 id 注册，未注册的场景使用默认方式打开
     internal abstract class ABInstanceZones : Componentization, IFInstanceZones
     {
         public ABInstanceZones() : base() { }
@@ -44,11 +46,40 @@
         public event Action GameSuccess;
         public event Action GameOver;
 
+        // Openers for the scenes that need their own mission, keyed by scene id.
+        private readonly Dictionary<string, Action<string>> sceneOpeners = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Chooses what opens the given scene when SceneEnvironment is called with its id. A later
+        /// call for the same id replaces the earlier opener, and a null opener returns the scene to
+        /// the shared mission. A subclass that overrides SceneEnvironment without calling the base
+        /// does not use these openers.
+        /// </summary>
+        public ABInstanceZones SceneOpener(string sceneId, Action<string> opener)
+        {
+            if (opener == null)
+            {
+                sceneOpeners.Remove(sceneId);
+            }
+            else
+            {
+                sceneOpeners[sceneId] = opener;
+            }
+            return this;
+        }
+
         public virtual IFInstanceZones SceneEnvironment(string sceneId)
         {
             SceneId = sceneId;
-            // Every scene id goes to the same mission opener, so subclasses override
-            // SceneEnvironment when a scene needs different handling.
+            // A null id cannot be a dictionary key, so it skips the lookup.
+            Action<string> opener = null;
+            if (sceneId != null) sceneOpeners.TryGetValue(sceneId, out opener);
+            if (opener != null)
+            {
+                opener(sceneId);
+                return this;
+            }
+            // Every scene id without an opener of its own goes to the same mission opener.
             NewSelfSettlementMissionMethod.OpenZaltavoFirstNight2(sceneId);
             return this;
         }
